An output of a document split block cannot be changed through its definition once it exists. The sample definitions that the block hands out are copies, so a caller must remove the output and add it again, which disconnects child blocks and discards the output object.

Callers need `UpdateSample` for one definition and `UpdateSamples` for several. Both should match outputs by sample name, keep the existing outputs and connections, report how much matched, and revalidate only once.

Outputs that are removed, cleared or replaced on load should stop affecting the block, and removing or clearing should revalidate it as adding does.

The gap shows when I follow what a caller can do with an output that already exists. `SampleDefinitions` builds a fresh collection on each read, and its comment says that changing the collection does not alter the block's outputs. A definition can therefore be read and modified, but nothing carries it back. The only route through definitions is `RemoveSample` followed by `AddNewSample`, and that pair is destructive.

Take an output named A with a volume of 500 and a child block fed by it, where the wish is to make it 50 percent. Today `RemoveSample("A")` drops the output and sets the child's `BlockInput` to null, because the input's `SampleName` is A. `AddNewSample` then builds a new `BlockOutputSplitRule` from the definition, and nothing there reconnects the child. The new object carries only the name and the four copied settings, so anything else held by the old one, such as its ID or metadata overrides, is not carried over.

With the new method, `UpdateSample` finds the output named A, writes 50 percent onto that same object and returns true. The child's input is never touched, because the object it points at is still the one in the block. This is why I update in place and do not wrap the remove and add pair in something that repairs connections afterwards. A repair step would have to know everything worth restoring, while leaving the object alone needs no such list.

The second problem is the subscription. `AddNewSample` attaches `SampDef_PropertyChanged` to every output, yet `RemoveSample` never detaches it, and the comment in `ClearSampleList` openly says that the subscriptions stay. The loader also clears the collection without detaching. Suppose something still holds an output B after `RemoveSample("B")` and sets its `Value` to 10. If the output announces that change, as it probably does, the handler still calls `ValidationStateChanged` and `PropogateEditStatus` on a block that no longer owns B. Under the new lines the handler is gone from B and the block stays quiet.

For detaching, I compare the outputs before and after the removal and do not look up the one to detach by name. `RemoveSample` takes a name, and I would have to check how the collection behaves if two outputs share it or none has it. Comparing object references avoids that question: whatever really left the collection is detached, and whatever stayed keeps its handler. The same helper then serves removal, clearing and loading.

That comparison also tells me whether anything was removed, which settles when to revalidate. `AddNewSample` ends with `ValidationStateChanged`, but `RemoveSample` and `ClearSampleList` make no such call themselves. Removing an output can change whether the block is valid just as much as adding one can, so both now raise it when at least one output left. A name that matches nothing, or a clear on an empty block, raises nothing from here. The base class may already react to collection changes; if so, this is one repeated notification and no different result.

Updating a single output also has an awkward middle. Settings are written one at a time, and the copying order is `SamplePercentVolume`, then `Filter`, then `Value`. Going from a volume of 500 to 50 percent, the output is briefly at 500 percent. If the handler ran for each property, anyone listening to the block would be told to revalidate in that state, which validation probably rejects. The handler therefore returns early while an update is running, and the block reports once when the settings are complete.

The same reasoning justifies a method for several definitions and not only one. Two outputs at 50 percent each that should become 70 and 30 pass through a total of 120 if they are updated separately with a notification in between. `UpdateSamples` applies both and then calls `ValidationStateChanged` and `PropogateEditStatus` once. `UpdateSample` is a thin call into it, so there is a single implementation of matching and notification.

The reporting sits in the `finally` part, after the flag is reset. If the sequence of definitions throws halfway, or one entry is null, the outputs already written have still changed, and the block should be marked edited for them. The exception continues to the caller. Because the changed marker is set before the settings are copied, an output that fails partway through is covered too. When every definition equals what its output already holds, nothing is copied and nothing is reported, so passing back an untouched `SampleDefinitions` does not mark the block edited.

The filter needs special care. `SampleDefinitions` gives null for any output filter that is not a `DocumentDatabaseDecision`. If an update took that null literally, reading the definitions and applying them unchanged would silently erase such a filter. So when the definition has no filter and the output holds one of another kind, the filter is kept. The cost is that this kind of filter cannot be cleared through a definition, which I accept and state in the comment. An ordinary `DocumentDatabaseDecision` is cleared by a null as expected.

Definitions are matched by `SampleName`, and a name without an output is skipped, not turned into a new output. Creating one silently would hide a typing mistake, and `AddNewSample` already exists for that purpose. The returned count lets the caller notice: three definitions of which two match give 2. This also means a rename is not offered here, since the name is the key used for finding the output. If the same name occurs twice in the input, the later definition wins and both are counted.

`AddNewSample` keeps its signature and its effect. It still writes the same four settings in the same order before the output joins the collection and before the handler is attached; it only shares the copying code with the update. `DocumentAudienceInstance` creates a block and calls `AddNewSample` on it, and that use is unaffected. The copying helper is told explicitly whether to keep a filter, and `AddNewSample` always says no, so it does not rely on what a fresh output starts with.

`ClearSampleList` still leaves child inputs alone. A caller may clear and refill the list on purpose, and disconnecting children there would be a separate decision with its own consequences, so I keep that part of its comment and only correct the part about subscriptions. The loader does not raise validation for the outputs it discards, because it goes straight on to build the replacements.

Tests should pin down object identity first: after an update the block holds the same output instance, and a connected child keeps its `BlockInput`. Then they should cover the single notification for a change of two settings and for two outputs together, silence for an unchanged definition, the count for an unknown name, and the kept filter of another kind. For removal, clearing and loading, a test should hold the old output, change it, and check that the block's edit status does not move.

@@ -3,7 +3,9 @@
  * capped by a percentage or a volume and optionally restricted by a filter. The outputs live in
  * the inherited BlockOutputs collection and are each created through AddNewSample or the XML
  * loader, which also subscribe this block to the output's property changes so that edits
- * revalidate the block and mark it edited. Ordering attributes and the sampling rule choose how
+ * revalidate the block and mark it edited; that subscription ends when the output is removed,
+ * cleared or replaced by a load. UpdateSample and UpdateSamples change existing outputs in place
+ * and report to the block once. Ordering attributes and the sampling rule choose how
  * records are picked, and ValidationIssues checks the attributes, the overall cap and every
  * output's name and capping together. Output filters are registered as shared objects before the
  * sample definitions are written to XML, where each filter is stored only as its shared-object
@@ -186,17 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new output with the settings of this definition. UpdateSample changes an output
+        /// that already exists.
+        /// </summary>
         public void AddNewSample(DocDBSampleDefinition sampDef)
         {
-            // The new output copies every setting of the definition, with the sample name passed
-            // to the output's constructor.
-            BlockOutputSplitRule output = new BlockOutputSplitRule(sampDef.SampleName, this)
-            {
-                SamplePercentVolume = sampDef.SamplePercentVolume,
-                Filter = sampDef.Filter,
-                Value = sampDef.Value,
-                ApplyPercentageAfterFilter = sampDef.ApplyPercentageAfterFilter
-            };
+            // The sample name is passed to the output's constructor; every other setting of the
+            // definition is copied by the helper that UpdateSamples also uses.
+            BlockOutputSplitRule output = new BlockOutputSplitRule(sampDef.SampleName, this);
+            CopySampleSettings(sampDef, output, false);
             this.BlockOutputs.Add(output);
             // Subscribing lets later edits to this output revalidate the block and notify children
             // when its name changes.
@@ -205,12 +206,75 @@
         }
 
         /// <summary>
-        /// Removes the output registered under this sample name and disconnects any child block
-        /// whose input was that sample.
+        /// Applies this definition to the existing output with the same sample name. The output
+        /// object is kept, so its ID, its metadata overrides and the child blocks connected to it
+        /// are unaffected.
+        /// </summary>
+        /// <returns>True if the block has an output with that sample name.</returns>
+        public bool UpdateSample(DocDBSampleDefinition sampDef)
+        {
+            return UpdateSamples(new[] { sampDef }) > 0;
+        }
+
+        /// <summary>
+        /// Applies each definition to the existing output with the same sample name, then
+        /// revalidates the block and marks it edited once if any setting changed. Definitions
+        /// without a matching output are skipped.
+        /// </summary>
+        /// <returns>The number of definitions that matched an output.</returns>
+        public int UpdateSamples(IEnumerable<DocDBSampleDefinition> sampDefs)
+        {
+            int matched = 0;
+            bool changed = false;
+
+            _IsUpdatingSamples = true;
+            try
+            {
+                foreach (DocDBSampleDefinition sampDef in sampDefs)
+                {
+                    BlockOutputSplitRule output = FindSplitRuleOutput(sampDef.SampleName);
+                    if (output == null)
+                    {
+                        continue;
+                    }
+                    matched++;
+
+                    // SampleDefinitions shows a filter of any other type as null, so a null filter
+                    // in the definition must not erase a filter that the caller never saw.
+                    bool keepFilter = sampDef.Filter == null &&
+                        output.Filter != null &&
+                        !(output.Filter is DocumentDatabaseDecision);
+
+                    if (!HasSameSettings(sampDef, output, keepFilter))
+                    {
+                        changed = true;
+                        CopySampleSettings(sampDef, output, keepFilter);
+                    }
+                }
+            }
+            finally
+            {
+                // Reported here so that outputs changed before an exception are not missed.
+                _IsUpdatingSamples = false;
+                if (changed)
+                {
+                    ValidationStateChanged();
+                    PropogateEditStatus();
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Removes the output registered under this sample name, stops listening to it and
+        /// disconnects any child block whose input was that sample.
         /// </summary>
         public void RemoveSample(string SampleName)
         {
+            List<BlockOutputSplitRule> previousOutputs = GetSplitRuleOutputs();
             this.BlockOutputs.Remove(SampleName);
+            bool removed = DetachRemovedOutputs(previousOutputs);
 
             foreach (var child in base.Children)
             {
@@ -222,6 +286,11 @@
                     audienceblock.BlockInput = null;
                 }
             }
+
+            if (removed)
+            {
+                ValidationStateChanged();
+            }
         }
 
         /// <summary>
@@ -232,7 +301,8 @@
             get
             {
                 // A fresh collection is built on each read, so adding to or changing it does not
-                // alter the block's outputs.
+                // alter the block's outputs until the definitions are passed to UpdateSamples.
+                // A filter that is not a DocumentDatabaseDecision is shown as null.
                 ObservableCollection<DocDBSampleDefinition> ret = new ObservableCollection<DocDBSampleDefinition>();
                 foreach (BlockOutputSplitRule output in base.BlockOutputs)
                 {
@@ -251,11 +321,22 @@
         }
 
         /// <summary>
+        /// True while UpdateSamples copies settings, so its changes are reported once at the end
+        /// rather than one property at a time.
+        /// </summary>
+        private bool _IsUpdatingSamples;
+
+        /// <summary>
         /// Reacts to changes on any output, ignoring the four bookkeeping properties so they
         /// neither revalidate the block nor mark it edited.
         /// </summary>
         private void SampDef_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (_IsUpdatingSamples)
+            {
+                return;
+            }
+
             if (e.PropertyName != "Order" &&
                 e.PropertyName != "IsValid" &&
                 e.PropertyName != "ValidationIssues" &&
@@ -274,9 +355,81 @@
 
         public void ClearSampleList()
         {
-            // Unlike RemoveSample, this leaves child inputs and the outputs' change subscriptions
-            // untouched.
+            // Unlike RemoveSample, this leaves child inputs untouched.
+            List<BlockOutputSplitRule> previousOutputs = GetSplitRuleOutputs();
             this.BlockOutputs.Clear();
+            if (DetachRemovedOutputs(previousOutputs))
+            {
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the current outputs, unaffected by later changes to the collection.
+        /// </summary>
+        private List<BlockOutputSplitRule> GetSplitRuleOutputs()
+        {
+            List<BlockOutputSplitRule> outputs = new List<BlockOutputSplitRule>();
+            foreach (BlockOutputSplitRule op in BlockOutputs)
+            {
+                outputs.Add(op);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// The first output with this sample name, or null if there is none.
+        /// </summary>
+        private BlockOutputSplitRule FindSplitRuleOutput(string sampleName)
+        {
+            return GetSplitRuleOutputs().FirstOrDefault(op => op.SampleName == sampleName);
+        }
+
+        /// <summary>
+        /// Stops listening to every output of the snapshot that is no longer in the block.
+        /// </summary>
+        /// <returns>True if at least one output has left the block.</returns>
+        private bool DetachRemovedOutputs(List<BlockOutputSplitRule> previousOutputs)
+        {
+            List<BlockOutputSplitRule> currentOutputs = GetSplitRuleOutputs();
+            bool removed = false;
+            foreach (BlockOutputSplitRule op in previousOutputs)
+            {
+                // Compared by reference, so an output that stays keeps its subscription even if
+                // it shares its name with a removed one.
+                if (!currentOutputs.Any(current => Object.ReferenceEquals(current, op)))
+                {
+                    op.PropertyChanged -= SampDef_PropertyChanged;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether copying the definition to the output would leave all its settings as they are.
+        /// </summary>
+        private static bool HasSameSettings(DocDBSampleDefinition sampDef, BlockOutputSplitRule output, bool keepFilter)
+        {
+            return output.SamplePercentVolume == sampDef.SamplePercentVolume &&
+                (keepFilter || Object.ReferenceEquals(output.Filter, sampDef.Filter)) &&
+                output.Value == sampDef.Value &&
+                output.ApplyPercentageAfterFilter == sampDef.ApplyPercentageAfterFilter;
+        }
+
+        /// <summary>
+        /// Copies every setting except the sample name; keepFilter leaves the output's own filter
+        /// in place.
+        /// </summary>
+        private static void CopySampleSettings(DocDBSampleDefinition sampDef, BlockOutputSplitRule output, bool keepFilter)
+        {
+            output.SamplePercentVolume = sampDef.SamplePercentVolume;
+            if (!keepFilter)
+            {
+                output.Filter = sampDef.Filter;
+            }
+            output.Value = sampDef.Value;
+            output.ApplyPercentageAfterFilter = sampDef.ApplyPercentageAfterFilter;
         }
 
         /// <summary>
@@ -521,8 +674,10 @@
         protected override void LoadCampaignSampleDefintionXML(XElement elemRoot)
         {
             // Existing outputs are discarded, so loading replaces the whole sample list rather
-            // than merging into it.
+            // than merging into it, and the block stops listening to the discarded outputs.
+            List<BlockOutputSplitRule> previousOutputs = GetSplitRuleOutputs();
             this._BlockOutputs.Clear();
+            DetachRemovedOutputs(previousOutputs);
             // Metadata overrides are restored only for names that exist in the audience's metadata
             // template.
             MetaItems templateMeta = Audience.MetaData;
